The contact editor opens for a birthday, for an absence or with no task at all, often for a student already chosen, but its title never says which. The task shows only as text in the observation, which the operator can overwrite. On saving, the form also supplies no word about whose contact was recorded or when the next one is due. The title should identify the task of a new contact and the matrícula of a known student, following the loaded record. After a save, the message should give the matrícula, say whether the contact was registered or updated, and state the next contact date or that there is none.

The task behind a contact reaches the operator in one place only today. When Tarefa is not NENHUMA, Preencher puts "Contato de aniversário" or "Contato por ausência" into txtObservacao and does nothing else with it. That box is ordinary editable text, so once the operator starts writing notes over it, the window no longer says why it is open. The contact list creates this editor with both Tarefa and AlunoEdit, and the main window opens that list for birthdays and for absences, so an operator working through both kinds meets windows that look the same.

Loading has a similar gap. Carregar takes an id out of ObjectSelectedList by Index, builds ContatoEdit and writes the student's matrícula into txtAluno, but the title does not follow. If the base editor steps through several selected records, which the Index parameter suggests, the title gives no help in telling them apart. Saving ends just as quietly: Salvar sets the motive, calls Validar and returns Contato, with nothing prepared for the operator in between.

I want the title to carry the identity of the contact and SavedMessage to carry its outcome. Both are existing channels, so no control has to be added to the designer half of the form. A label beside the matrícula would also work, but it means layout work outside this class and would still be hidden when the window is minimised or behind another. Enriching the observation instead is wrong, because that text is saved with the contact and should stay what it is.

The title needs a stable starting point. If each call simply appended to Text, a second load would produce a title with two matrículas in it. So AtualizarTitulo remembers the title it finds on its first call in TituloBase and always rebuilds from there. I take it on first use, not in the constructor, because the base editor may adjust the title before Preencher runs. If the base writes the title after Preencher, it would override mine, and that order still has to be checked.

The task belongs in the title only while ContatoEdit is null. An existing contact opened from the birthday list was not necessarily made for a birthday, so labelling it that way would be a guess. After Carregar has set ContatoEdit, the title therefore shows the matrícula alone. With no task and no student the joined parts are just the base title, so a plain new contact keeps the title it has now. The two task texts move to DescreverTarefa, so the title and the observation cannot drift apart; the observation receives exactly the same strings as before.

Take a new birthday contact whose AlunoEdit.Codigo is "1234", and suppose the window's own title is "Contato". The present lines fill the observation with "Contato de aniversário" and leave the title alone. The new ones fill the observation identically and set the title to "Contato - Contato de aniversário - Matrícula 1234". If it is saved with the next contact on 10 May 2025, the message becomes "Contato do aluno 1234 registrado. Próximo contato em 10/05/2025.", where today Validar is followed directly by the return.

Now take an existing contact of student "987" with no next date. The present lines put "987" in txtAluno and nothing in the title. The new ones give "Contato - Matrícula 987", and saving says "Contato do aluno 987 atualizado. Sem próximo contato." The choice between registrado and atualizado rests on ContatoEdit, which stays null until an existing contact is loaded. The absence of a next date is recognised by default(DateTime), the value that probably stands for an unfilled picker throughout this form.

The matrícula in the message has to be the one that is saved. When AlunoEdit is set, that student is used instead of whatever matrícula is typed, so the message takes AlunoEdit.Codigo first and falls back to the trimmed text box. In the title I pass the matrícula in explicitly: from AlunoEdit in Preencher, from the loaded student in Carregar. A matrícula typed by hand is not echoed in the title, since until it is looked up it may not belong to anyone; the save message covers that case. Likewise, retyping the matrícula of a loaded contact leaves the title on the record that was opened.

I build the message after Validar, so a contact that fails validation by throwing never gets a success text. The base editor probably shows SavedMessage only once the write succeeds, and I need to confirm that, because the wording claims the contact is recorded. The date uses the "dd/MM/yyyy" pattern, whose separator follows the current culture and is a slash in Brazilian Portuguese.

A test should pin the title for each task value with a student set, and the unchanged title for NENHUMA without one. It should load two contacts in turn and check that only the second matrícula remains. For saving, it should cover registrado and atualizado, a filled and an empty next date, and a typed matrícula with surrounding spaces. It should also hold the two observation texts to their present wording.

@@ -3,7 +3,8 @@
  * saving. Preencher loads the active motives and sets the defaults. Carregar fills the fields from
  * the selected contact id. Salvar writes the fields into an AlunoContatoPst and calls its Validar.
  * ContatoEdit decides whether Salvar updates a loaded record or creates a new one. When AlunoEdit
- * is set, that student is used instead of a matrícula typed into the form.
+ * is set, that student is used instead of a matrícula typed into the form. The window title and
+ * SavedMessage tell the operator which contact is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private AlunoContatoPst ContatoEdit;
 
+        /// <summary>
+        /// Window title as found by the first AtualizarTitulo. Every later title is built from it, so
+        /// loading another contact does not pile up matrículas.
+        /// </summary>
+        private string TituloBase;
+
         public AlunoContatoEditorFrm() : base(true)
         {
             InitializeComponent();
@@ -73,10 +80,9 @@
             }
             if (Tarefa != TarefaEnm.NENHUMA)
             {
-                // Only ANIVERSARIANTE gets the birthday text. Since NENHUMA is excluded by the
-                // test above, the only value left for the other branch is AUSENTE.
-                txtObservacao.Text = Tarefa == TarefaEnm.ANIVERSARIANTE ? "Contato de aniversário" : "Contato por ausência";
-            }
+                txtObservacao.Text = DescreverTarefa();
+            }
+            AtualizarTitulo(AlunoEdit?.Codigo);
         }
 
         protected override void Carregar(int Index)
@@ -91,6 +97,7 @@
             // The student is loaded again from ContatoEdit.Aluno.Id to show its matrícula (Codigo)
             // in the text box.
             txtAluno.Text = new AlunoPst(ContatoEdit.Aluno.Id).Codigo;
+            AtualizarTitulo(txtAluno.Text);
             // A contact may have no motive, and then the combo keeps its current selection.
             if (ContatoEdit.Motivo != null)
             {
@@ -124,6 +131,50 @@
             }
             // If several rows match the code, the first row's id is used.
             return Convert.ToInt32(Alunos.Rows[0]["id"]);
+        }
+
+        /// <summary>
+        /// Texto da tarefa que originou o contato, usado na observação e no título.
+        /// </summary>
+        private string DescreverTarefa()
+        {
+            // Callers exclude NENHUMA first, so the only value left for the other branch is AUSENTE.
+            return Tarefa == TarefaEnm.ANIVERSARIANTE ? "Contato de aniversário" : "Contato por ausência";
+        }
+
+        /// <summary>
+        /// Mostra no título da janela a tarefa e a matrícula do aluno, quando conhecidas.
+        /// </summary>
+        private void AtualizarTitulo(string Matricula)
+        {
+            if (TituloBase is null)
+            {
+                TituloBase = Text;
+            }
+            List<string> Partes = new List<string> { TituloBase };
+            // The task is named only for a new contact. A loaded one may have had another reason.
+            if (ContatoEdit is null && Tarefa != TarefaEnm.NENHUMA)
+            {
+                Partes.Add(DescreverTarefa());
+            }
+            if (!string.IsNullOrWhiteSpace(Matricula))
+            {
+                Partes.Add("Matrícula " + Matricula.Trim());
+            }
+            Text = string.Join(" - ", Partes);
+        }
+
+        /// <summary>
+        /// Mensagem exibida depois de gravar: aluno, ação e próximo contato.
+        /// </summary>
+        private string MontarMensagemSalvo(AlunoContatoPst Contato)
+        {
+            // AlunoEdit comes first because it is the student saved, whatever the text box shows.
+            string Matricula = AlunoEdit != null ? AlunoEdit.Codigo : txtAluno.Text.Trim();
+            string Acao = ContatoEdit is null ? "registrado" : "atualizado";
+            // default(DateTime) means that no next contact was set.
+            string Proximo = Contato.DataProxContato == default(DateTime) ? "Sem próximo contato." : "Próximo contato em " + Contato.DataProxContato.ToString("dd/MM/yyyy") + ".";
+            return "Contato do aluno " + Matricula + " " + Acao + ". " + Proximo;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
@@ -143,6 +194,7 @@
             // The motive is optional here, so no selection saves a null Motivo.
             Contato.Motivo = cmbMotivo.IsSelected ? new AlunoContatoMotivoPst(Convert.ToInt32(cmbMotivo.SelectedValue), BaseMdl.FillModeEnm.NONE) : null;
             Contato.Validar();
+            SavedMessage = MontarMensagemSalvo(Contato);
             return Contato;
         }
     }
